The sample comprobante in the test helpers claims its amounts derive from the price, but only partly do. The second concept's IVA, the ISR retention and every document-level tax figure are hand-computed beside the conceptos rather than taken from them, so the two can drift apart when a sample changes. There is also no way to get a valid sample without the ISR retention, which tests need for an invoice that carries only transferred taxes. The default sample must stay identical, including the 169 total that cancellation tests pass.

Today `Comprobante` declares `iva1 = precio * 0.16m`, `iva2 = 50m * 0.16m` and `isr = 5m` at the top. It builds the two conceptos through `Concepto` and `Traslado`, then fills SubTotal, Total and the whole `ComprobanteImpuestos` block from those locals. The concept amounts and the document amounts agree only because the constants were typed to match. `Traslado(50m)` and `iva2` both encode the second concept's base of 50. The retention's `Importe = isr` and the document's `Retenciones` entry both use the same local. The document traslado's `Base = precio + 50m` repeats the sum of the two concept bases by hand. If someone changes the second concept's quantity or unit price, the concept lines move and the document totals do not.

The header comment says Comprobante "derives its amounts from precio, so the subtotal, tax and total fields stay consistent for any price". That is true for the price alone and for nothing else. The real source of truth is the conceptos array, and the document figures should come from it.

The second gap is that the sample always carries the ISR retention. A test that wants an invoice with only IVA trasladado, with no `Retenciones` and no `TotalImpuestosRetenidos` in the XML, has nothing to build from. It would have to take the sample and hand-edit four fields in two places, keeping them consistent. That is the same fragility again.

I will build the conceptos first, into a local array, and derive everything above them. SubTotal becomes the sum of the concept `Importe` values. A new private builder, `ImpuestosDelDocumento`, aggregates the concept taxes. Transferred taxes are grouped by impuesto, tipo de factor and tasa, summing Base and Importe. Retentions are grouped by impuesto, summing Importe. Total becomes SubTotal plus the transferred total minus the retained total. The retention is then one optional piece of data fed into the second concepto. A trailing optional parameter `conRetencion = true` selects it. Because the parameter comes last and defaults to the current behaviour, every existing call still compiles and means the same thing: `Muestras.Comprobante()`, `Muestras.Comprobante(_rfc, precio)`, `Muestras.Comprobante(rfc, folio: "2")`.

The code itself suggests a lighter alternative: keep the locals and add `if (conRetencion)` branches around the retention parts. That would add a second hand-maintained path beside the first and leave the drift problem untouched. Aggregating from the conceptos fixes both at once, and the aggregation is short with LINQ. That means adding `using System.Linq;` to the imports. I will not derive the ISR importe from base times tasa. 50m × 0.100000m gives 5.000000, which serializes with a different scale than the current `5m`. Serialized output must stay identical, so the retention keeps `Importe = 5m` as an explicit value.

Decimal scale matters here because tests compare serialized XML and totals, so I check the default case value by value. At precio 100m the first concept's Importe is 1m × 100m = 100 and the second is 2m × 25m = 50, so SubTotal sums to 150, the same as `precio + 50m`. The traslado importes are 100m × 0.16m = 16.00 and 50m × 0.16m = 8.00, summing to 24.00, as `iva1 + iva2` did. The single traslado group has Base 100 + 50 = 150 and Importe 24.00. Impuesto "002", TipoFactor "Tasa" and TasaOCuota "0.160000" are the same strings as before. The retentions sum to 5 in one group with Impuesto "001". Total is 150 + 24.00 − 5 = 169.00, exactly what `precio + 50m + iva1 + iva2 - isr` produced. The cancellation tests pass 169m for that UUID, so this equality is the one that must hold. `Enumerable.Sum` starts from 0m with scale zero, so it adds no trailing digits.

A second example, with conRetencion false at precio 100m: the second concept gets `Retenciones = null`, which `Concepto` already accepts, as the first concept shows. The aggregator finds no retentions, so `Retenciones` stays null, `TotalImpuestosRetenidos` stays at its default of zero and `TotalImpuestosRetenidosSpecified` stays false. Total becomes 150 + 24.00 − 0 = 174.00. The transferred taxes are unchanged.

For edge cases, the aggregator treats a null `Traslados` or `Retenciones` on any concept as empty. This relies on `Concepto` always creating the `ComprobanteConceptoImpuestos` object. Its doc comment already promises that, so I will state there that the document builder depends on it. If no concept had traslados, `Traslados` would stay null and `TotalImpuestosTrasladadosSpecified` false. This mirrors the retention rule so that neither element is written empty. Both samples always have IVA, so this never happens today. Price values with other scales, such as 99.99m, still work. Each traslado importe is base × 0.16m, and the group sum equals the old hand sum because decimal addition of these values is exact.

The grouping key for traslados is an anonymous type over three strings. Two different tasas would produce two document traslados, which is what the SAT rules expect of a real aggregation. Even so, the samples only use 0.160000, and I will not claim more than that. The `ComprobanteImpuestosRetencion` entry carries only Impuesto and Importe, as the current literal does. The document traslado carries `ImporteSpecified = true` as before.

Beyond `Comprobante`, some comments have to follow. The file header must describe derivation from the conceptos and the optional retention. The method summary must mention that the retention can be omitted and that the taxes are summed from the conceptos. The inline comment that names `iva1`, `iva2` and `isr` must be rewritten because those locals disappear; it will give both the 169 and 174 totals instead. The `Traslado` summary stays correct in its arithmetic, and I will note that the document figures are sums of these importes. The new private method sits next to the other builders, before `Concepto`, so the public surface of `Muestras` changes only by the extra optional parameter. `RfcEmisor`, `RfcReceptor`, the `Retencion` sample, the fixed seal and certificate fields all stay as they are.

I also considered making `Comprobante` accept an arbitrary concept list. `Concepto` is private, though, and the callers only vary RFC, price, serie and folio. A boolean that toggles the one optional tax is the narrowest addition that covers the missing case, and it leaves room to expose more later.

A test should pin down three things. First, the default sample still yields SubTotal 150, TotalImpuestosTrasladados 24, TotalImpuestosRetenidos 5 and Total 169, with one document traslado of base 150. Second, with conRetencion false, Retenciones is null, TotalImpuestosRetenidosSpecified is false and Total is 174. Third, for a non-round price the document traslado Base equals the sum of the concept bases and Total equals SubTotal plus transferred minus retained. After serialization, the no-retention sample should produce XML without a Retenciones element under the document Impuestos. The existing stamping and serialization tests keep exercising the default path unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the sample comprobantes and retenciones that every test stamps, serializes or reads back.
- * Comprobante derives its amounts from precio, so the subtotal, tax and total fields stay
- * consistent for any price; Traslado and Concepto are its private builders. Tests compare results
- * against these exact RFCs, certificate number and seal.
+ * Comprobante derives the subtotal, tax and total fields from its conceptos, so they stay
+ * consistent for any price and with or without the ISR retention; Traslado, Concepto and
+ * ImpuestosDelDocumento are its private builders. Tests compare results against these exact RFCs,
+ * certificate number and seal.
  */
 using System;
+using System.Linq;
 using Zalrolor.TimbraCFDI40;
 
 namespace Zalrolor.TimbraCFDI.Tests
@@ -21,14 +23,25 @@
         public const string RfcReceptor = "XOJI740919U48";
 
         /// <summary>
-        /// Dos conceptos con IVA trasladado (el segundo con ISR retenido) e impuestos del
-        /// documento: SubTotal + 16 % - 10 % del segundo.
+        /// Dos conceptos con IVA trasladado (el segundo con ISR retenido, salvo que conRetencion sea
+        /// false) e impuestos del documento sumados desde los conceptos: SubTotal + 16 % - 10 % del
+        /// segundo.
         /// </summary>
-        public static Comprobante Comprobante(string rfcEmisor = RfcEmisor, decimal precio = 100m, string serie = "A", string folio = "1")
+        public static Comprobante Comprobante(string rfcEmisor = RfcEmisor, decimal precio = 100m, string serie = "A", string folio = "1", bool conRetencion = true)
         {
-            // At precio 100: iva1 = 16, iva2 = 8 from the second concept's base of 50, isr = 5;
-            // SubTotal = 150 and Total = 150 + 16 + 8 - 5 = 169.
-            decimal iva1 = precio * 0.16m, iva2 = 50m * 0.16m, isr = 5m;
+            // At precio 100: the traslados are 16 and 8 (the second concept's base is 50) and the
+            // retención is 5; SubTotal = 150 and Total = 150 + 16 + 8 - 5 = 169, or 174 without
+            // the retención.
+            ComprobanteConceptoImpuestosRetencion[] retenciones = conRetencion
+                ? new[] { new ComprobanteConceptoImpuestosRetencion { Base = 50m, Impuesto = "001", TipoFactor = "Tasa", TasaOCuota = 0.100000m, Importe = 5m } }
+                : null;
+            ComprobanteConcepto[] conceptos =
+            {
+                Concepto("84111506", "Servicio", 1m, precio, new[] { Traslado(precio) }, null),
+                Concepto("01010101", "Asesoría", 2m, 25m, new[] { Traslado(50m) }, retenciones),
+            };
+            ComprobanteImpuestos impuestos = ImpuestosDelDocumento(conceptos);
+            decimal subTotal = conceptos.Sum(c => c.Importe);
             // Sello, NoCertificado and Certificado are fixed; TimbradoTests expects Sello back as
             // SelloCFDI and NoCertificado back as No_Certificado.
             return new Comprobante
@@ -41,29 +54,16 @@
                 Certificado = "Y2VydA==",
                 FormaPago = "01",
                 MetodoPago = "PUE",
-                SubTotal = precio + 50m,
+                SubTotal = subTotal,
                 Moneda = "MXN",
-                Total = precio + 50m + iva1 + iva2 - isr,
+                Total = subTotal + impuestos.TotalImpuestosTrasladados - impuestos.TotalImpuestosRetenidos,
                 TipoDeComprobante = "I",
                 Exportacion = "01",
                 LugarExpedicion = "20000",
                 Emisor = new ComprobanteEmisor { Rfc = rfcEmisor, Nombre = "ESCUELA KEMPER URGATE", RegimenFiscal = "601" },
                 Receptor = new ComprobanteReceptor { Rfc = RfcReceptor, Nombre = "JUAN PEREZ", DomicilioFiscalReceptor = "88965", RegimenFiscalReceptor = "612", UsoCFDI = "G03" },
-                Conceptos = new[]
-                {
-                    Concepto("84111506", "Servicio", 1m, precio, new[] { Traslado(precio) }, null),
-                    Concepto("01010101", "Asesoría", 2m, 25m, new[] { Traslado(50m) },
-                        new[] { new ComprobanteConceptoImpuestosRetencion { Base = 50m, Impuesto = "001", TipoFactor = "Tasa", TasaOCuota = 0.100000m, Importe = isr } }),
-                },
-                Impuestos = new ComprobanteImpuestos
-                {
-                    TotalImpuestosTrasladados = iva1 + iva2,
-                    TotalImpuestosTrasladadosSpecified = true,
-                    TotalImpuestosRetenidos = isr,
-                    TotalImpuestosRetenidosSpecified = true,
-                    Retenciones = new[] { new ComprobanteImpuestosRetencion { Impuesto = "001", Importe = isr } },
-                    Traslados = new[] { new ComprobanteImpuestosTraslado { Base = precio + 50m, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = iva1 + iva2, ImporteSpecified = true } },
-                },
+                Conceptos = conceptos,
+                Impuestos = impuestos,
             };
         }
 
@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Importe is base × 0.16: 100 gives 16 and 50 gives 8. Both Specified flags are set so the
-        /// serializer writes TasaOCuota and Importe.
+        /// serializer writes TasaOCuota and Importe. The document traslados are sums of these.
         /// </summary>
         private static ComprobanteConceptoImpuestosTraslado Traslado(decimal baseImpuesto)
         {
@@ -109,8 +109,49 @@
         }
 
         /// <summary>
+        /// Suma los impuestos de los conceptos: los traslados se agrupan por impuesto, tipo de factor
+        /// y tasa (sumando Base e Importe) y las retenciones por impuesto. Sin retenciones en ningún
+        /// concepto, Retenciones queda en null y TotalImpuestosRetenidos no se escribe; lo mismo
+        /// vale para los traslados.
+        /// </summary>
+        private static ComprobanteImpuestos ImpuestosDelDocumento(ComprobanteConcepto[] conceptos)
+        {
+            ComprobanteConceptoImpuestosTraslado[] traslados = conceptos
+                .SelectMany(c => c.Impuestos.Traslados ?? new ComprobanteConceptoImpuestosTraslado[0])
+                .ToArray();
+            ComprobanteConceptoImpuestosRetencion[] retenciones = conceptos
+                .SelectMany(c => c.Impuestos.Retenciones ?? new ComprobanteConceptoImpuestosRetencion[0])
+                .ToArray();
+            ComprobanteImpuestos impuestos = new ComprobanteImpuestos();
+            if (traslados.Length > 0)
+            {
+                impuestos.TotalImpuestosTrasladados = traslados.Sum(t => t.Importe);
+                impuestos.TotalImpuestosTrasladadosSpecified = true;
+                impuestos.Traslados = traslados
+                    .GroupBy(t => new { t.Impuesto, t.TipoFactor, t.TasaOCuota })
+                    .Select(g => new ComprobanteImpuestosTraslado
+                    {
+                        Base = g.Sum(t => t.Base), Impuesto = g.Key.Impuesto, TipoFactor = g.Key.TipoFactor,
+                        TasaOCuota = g.Key.TasaOCuota, Importe = g.Sum(t => t.Importe), ImporteSpecified = true,
+                    })
+                    .ToArray();
+            }
+            if (retenciones.Length > 0)
+            {
+                impuestos.TotalImpuestosRetenidos = retenciones.Sum(r => r.Importe);
+                impuestos.TotalImpuestosRetenidosSpecified = true;
+                impuestos.Retenciones = retenciones
+                    .GroupBy(r => r.Impuesto)
+                    .Select(g => new ComprobanteImpuestosRetencion { Impuesto = g.Key, Importe = g.Sum(r => r.Importe) })
+                    .ToArray();
+            }
+            return impuestos;
+        }
+
+        /// <summary>
         /// Importe is cantidad × valorUnitario, so the second concept is 2 × 25 = 50, matching its
-        /// tax base. Impuestos is always created, even when retenciones is null.
+        /// tax base. Impuestos is always created, even when retenciones is null, so
+        /// ImpuestosDelDocumento can read it from every concept.
         /// </summary>
         private static ComprobanteConcepto Concepto(string clave, string descripcion, decimal cantidad, decimal valorUnitario,
             ComprobanteConceptoImpuestosTraslado[] traslados, ComprobanteConceptoImpuestosRetencion[] retenciones)
